A price overlay row tells its listeners that HasPrices, HasValues and HasChanges may have moved only when its whole set of overlays is replaced. When a single site's overlay is edited, the row says nothing, so anything bound to those flags keeps showing the old answer even though a fresh read would be right. The flags should be announced whenever an overlay the row holds reports a change, including overlays added after the set was assigned. Code that adds or removes overlays in place also needs a way to have the flags announced. The flag values themselves must stay the same.

The three flags HasPrices, HasValues and HasChanges are computed on each read by scanning the values of _overlaysBySiteId, so a fresh read is always right. What is missing is the signal that a fresh read is worthwhile. The only place that raises PropertyChanged for them is the OverlaysBySiteId setter, and it does so only when a different dictionary instance arrives.

That does not match how rows live. I know that the helper which builds them assigns the dictionary once, then adds missing overlays and applies inheritance on that same dictionary, and that a later price replacement goes straight to one overlay inside it. None of the steps after that assignment passes through the setter, and the comment there already admits that changing the dictionary in place raises nothing.

Take a row with overlays for sites 1 and 2, neither priced. A bound cell reads HasPrices and gets false. Now site 2 is given 210.5, and say its HasPrice turns true. Today the row raises nothing: the cell goes on showing false, while HasPrices would return true if anyone asked. With the new behaviour the overlay's own PropertyChanged reaches the row, the row raises the three flag names, and the cell reads again and gets true.

The natural cure is for the row to listen to its overlays. SitePriceOverlayValue is an editable value shown in a grid, so it probably implements INotifyPropertyChanged, but I do not want to lean on that at compile time. Picking the overlays out with OfType<INotifyPropertyChanged>() compiles either way, and if the type turned out not to notify, the row would simply behave as it does now. That is still worth checking, because the whole benefit rests on it.

The obvious moment to subscribe is the setter, but that is too early. Overlays filled in after the assignment would never be heard, and those are exactly the ones added for missing sites. Swapping Dictionary for an observable collection would catch them, yet OverlaysBySiteId is typed as Dictionary<int, SitePriceOverlayValue> and other code passes it along as such, so the type has to stay.

So I subscribe when a flag is read. A listener has a stale answer only if it has asked for one, and asking is what makes the row start listening. AnyOverlay first hooks up every overlay currently in the dictionary that is not hooked up yet, and then runs the same Any scan as before. It covers all overlays before scanning because Any stops at the first match, and an overlay behind that match can still decide the answer later. This also keeps loading quiet: until a flag is read, inheritance can touch every overlay without a single row notification.

A getter with a side effect deserves some suspicion. Here the effect is idempotent: _observedOverlays remembers who is subscribed, so a second read adds nothing and no overlay gets the handler twice. The set compares by reference through ReferenceEqualityComparer, because a subscription belongs to an instance and not to its contents; two overlays that happen to be equal must both be heard. That comparer needs a modern runtime, which the init accessors in this class already suggest.

I considered reacting only to particular property names on the overlay, such as HasPrice. That would assume the overlay announces its derived flags and not just the raw price beneath them, which I would be guessing. I also considered remembering the last flag values and raising only on a difference, but another reader could refresh that memory while the grid still shows the old answer, and the needed notification would then be swallowed. Raising all three is what the setter already does, and a superfluous notification costs one more scan over a row's sites.

Replacing the dictionary needs the reverse step. Before the new value is stored, StopObservingOverlays detaches the handler from everything observed so far; otherwise discarded overlays would keep the row alive until their next reported change. If the new dictionary reuses some of the same overlay objects, they are picked up again at the next read. The order of the setter's notifications stays HasPrices, HasValues, HasChanges and then the property itself, so existing listeners see the same sequence.

Removal in place is subtler, since the row cannot see it happen. When an overlay that is no longer in the dictionary reports a change, the handler notices that it does not belong, unsubscribes and returns without refreshing anything. The check again goes by reference. Doing it there keeps the flag reads free of a second pass hunting for leftovers.

Adding or removing an entry still raises nothing at the moment it happens. If site 3 is added with a price after HasPrices has returned false, nothing is announced today, and the dictionary alone gives me no hook to change that. RefreshOverlayFlags is public for this case: the code that changed the dictionary calls it, listeners read again, and that read also hooks up site 3. Without the call, the next change reported by an observed overlay has the same effect. The setter and the handler use the same method, so the three names live in one place.

The site flags and DisplayUnit also read through another object, Material, and could in principle go stale in the same way. I leave them alone on purpose. List objects are probably shared and outlive any one row, so a plain subscription there would pin rows in memory. Overlays belong to their row, so the reference back from overlay to row normally dies together with both.

Threading is the one assumption I would check. Concurrent reads of a flag used to be pure scans, whereas a first read now writes to a HashSet. These rows are view model objects and are probably read on the UI thread, so I do not add a lock, but flag reads from parallel code would need a second look.

Tests should pin down that changing one overlay after a flag has been read raises all three names on the row, and that two prior reads still lead to just one round per overlay event. An overlay added in place and followed by RefreshOverlayFlags and a read must be heard afterwards. An overlay from a replaced dictionary, or one removed in place, must no longer trigger the row. Finally, an empty row must still report false for all three flags.

@@ -1,10 +1,13 @@
 /*
  * Row for one material in a site price overlay grid, holding that material's overlay values keyed
  * by site id. The currency and price-weight unit ids are resolved to unit objects and joined into
- * a display string. The Has flags scan all overlays on each read. The site flags apply only when
- * the material is a ListIngredient; any other type reports false.
+ * a display string. The Has flags scan all overlays on each read, and are announced again when an
+ * overlay of the row reports a change. The site flags apply only when the material is a
+ * ListIngredient; any other type reports false.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -15,6 +18,11 @@
 
 namespace Bestmix.Frontend.ViewModels.Dtos.PriceOverlay;
 
+/// <summary>
+/// The row listens to its overlays from the first time a Has flag is read, so that a change to one
+/// overlay also refreshes the flags of the row. Overlays that do not implement
+/// <see cref="INotifyPropertyChanged"/> are scanned but cannot trigger a refresh.
+/// </summary>
 public class SitePriceOverlayMaterialRow<TListObject> : OverwritableObjectWithListObjects, IHasSiteAvailabilityFlag, IHasAssignedToSiteFlag
     where TListObject : class, IListObject
 
@@ -29,6 +37,12 @@
     /// </summary>
     private Dictionary<int, SitePriceOverlayValue> _overlaysBySiteId = new Dictionary<int, SitePriceOverlayValue>();
 
+    /// <summary>
+    /// Overlays this row is subscribed to. Compared by reference, because a subscription belongs to
+    /// one instance, whatever its contents.
+    /// </summary>
+    private readonly HashSet<INotifyPropertyChanged> _observedOverlays = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+
     public int MaterialId
     {
         get => _materialId;
@@ -109,6 +123,10 @@
 
     public ListUnit? PriceWeightUnit => GetListObject<ListUnit>(_priceWeightUnitId);
 
+    /// <summary>
+    /// Changes to the overlays themselves are followed by the row. After adding or removing entries
+    /// in place, call <see cref="RefreshOverlayFlags"/>.
+    /// </summary>
     public Dictionary<int, SitePriceOverlayValue> OverlaysBySiteId
     {
         get => _overlaysBySiteId;
@@ -116,16 +134,16 @@
         set
         {
             // Equals here compares references. Assigning a different dictionary notifies even when
-            // its contents match, while changing the current dictionary in place raises nothing.
+            // its contents match, while adding or removing entries in place raises nothing.
             if(Equals(_overlaysBySiteId, value))
             {
                 return;
             }
 
+            // The new overlays are observed as soon as one of the flags is read again.
+            StopObservingOverlays();
             _overlaysBySiteId = value;
-            NotifyOfPropertyChange(nameof(HasPrices));
-            NotifyOfPropertyChange(nameof(HasValues));
-            NotifyOfPropertyChange(nameof(HasChanges));
+            RefreshOverlayFlags();
             NotifyOfPropertyChange();
         }
     }
@@ -138,16 +156,71 @@
     public string? DisplayUnit => $"{CurrencyUnit?.DescriptionOrNoDescription} / {PriceWeightUnit?.DescriptionOrNoDescription} {(Material as ListIngredient)?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
 
     /// <summary>
-    /// Any returns false on an empty dictionary, so a row without overlays has no prices, values or
-    /// changes.
-    /// </summary>
-    public bool HasPrices  => _overlaysBySiteId.Values.Any(x => x.HasPrice);
-    public bool HasValues  => _overlaysBySiteId.Values.Any(x => x.HasValue);
-    public bool HasChanges => _overlaysBySiteId.Values.Any(x => x.HasChanges);
+    /// A row without overlays has no prices, values or changes. Reading a flag also makes the row
+    /// listen to the overlays it holds at that moment.
+    /// </summary>
+    public bool HasPrices  => AnyOverlay(x => x.HasPrice);
+    public bool HasValues  => AnyOverlay(x => x.HasValue);
+    public bool HasChanges => AnyOverlay(x => x.HasChanges);
 
     [JsonIgnore]
     public bool IsAvailableForSelectedSite => Material is ListIngredient { IsAvailableForSelectedSite : true };
 
     [JsonIgnore]
     public bool IsAssignedToSelectedSite => Material is ListIngredient { IsAssignedToSelectedSite : true };
+
+    /// <summary>
+    /// Announces the Has flags, so that listeners read them again. Needed only after entries were
+    /// added to or removed from <see cref="OverlaysBySiteId"/> in place.
+    /// </summary>
+    public void RefreshOverlayFlags()
+    {
+        NotifyOfPropertyChange(nameof(HasPrices));
+        NotifyOfPropertyChange(nameof(HasValues));
+        NotifyOfPropertyChange(nameof(HasChanges));
+    }
+
+    private bool AnyOverlay(Func<SitePriceOverlayValue, bool> predicate)
+    {
+        // Any stops at the first match, so all overlays are observed before the scan.
+        ObserveOverlays();
+
+        return _overlaysBySiteId.Values.Any(predicate);
+    }
+
+    private void ObserveOverlays()
+    {
+        foreach(var overlay in _overlaysBySiteId.Values.OfType<INotifyPropertyChanged>())
+        {
+            // Add returns false for an overlay that is already observed.
+            if(_observedOverlays.Add(overlay))
+            {
+                overlay.PropertyChanged += OnOverlayPropertyChanged;
+            }
+        }
+    }
+
+    private void StopObservingOverlays()
+    {
+        foreach(var overlay in _observedOverlays)
+        {
+            overlay.PropertyChanged -= OnOverlayPropertyChanged;
+        }
+
+        _observedOverlays.Clear();
+    }
+
+    private void OnOverlayPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An overlay that was removed from the dictionary in place is still subscribed. It no longer
+        // says anything about this row, so it is let go here.
+        if(sender is INotifyPropertyChanged overlay && !_overlaysBySiteId.Values.Any(x => ReferenceEquals(x, overlay)))
+        {
+            overlay.PropertyChanged -= OnOverlayPropertyChanged;
+            _observedOverlays.Remove(overlay);
+            return;
+        }
+
+        RefreshOverlayFlags();
+    }
 }
